The square-off save hands back the table it loaded from the XML, but says nothing about what went into the file. A row with a zero tnbuyqty, or a destination quantity with an empty destination exchange code, leaves its square-off quantity out silently, and the result looks like a complete save. After a call, callers should be able to read how many source lines and destination lines were sent, and how many non-zero square-off quantities were left out. A call that returns null should report zero for all three. File content, return values and the method's signature stay the same.

SebimtfSquareoffsave returns the DataTable read from the XML, or null when something goes wrong. The comment at its return statement says the table is the data as loaded, without the generated lines. So on success the caller holds the input again, and nothing in that input says which quantities became lines in the file.

That would be harmless if every non-zero quantity were written, but the loop has two filters that drop quantities without a word. The first is tnbuyqty: both the source and the destination part of a row sit inside a check that it is not zero. The second is on the destination side only, where a line needs a non-zero Squareoffdest and also a tcSqExchangecode that is not null or empty. The existing comment there states plainly that destination lines are skipped even when Squareoffdest is non-zero. Both rules look deliberate, so I leave them alone. What is missing is any way to learn that they applied.

Take a row with tnbuyqty 100, Squareoffsource -25 and Squareoffdest 10, in a call where tcSqExchangecode is an empty string. Today the source part writes one line with quantity 25, the destination condition fails on the exchange code, and the 10 disappears from the output. The caller gets the same table it would get if both lines had been written. With the new counters the same call still writes that one line and returns the same table, but the object then reports 1 source line, 0 destination lines and 1 quantity left out.

A second row makes the point more sharply: tnbuyqty 0, Squareoffsource 40 and Squareoffdest -40. Neither part is entered, so nothing is written for it. If it is the only row, the file consists of the EOF line alone, and success still looks like success. Under the new code the counts are 0, 0 and 2. Whether such a file ought to be refused is a separate business question, and I do not want to answer it by changing a result here; giving the caller the numbers lets it decide.

For the way out, I choose three read-only properties on the class: SquareoffSourceLines, SquareoffDestinationLines and SquareoffLegsLeftOut. Out parameters would be more direct, but the method already takes a long parameter list, and changing it would break every call. Other classes in the program create this object with its parameterless constructor and keep it in a local variable, so reading a property after the call fits how it is held. Extra columns on the returned table are the other obvious carrier, but they would make the comment about the XML data as loaded untrue and could surprise whoever binds or saves that table.

I keep two kinds of line apart because they belong to different exchanges and a caller will probably want to check each side against its own data. The left-out figure is one number for both sides. It counts quantities, not rows, so a single row can add two to it. A quantity of zero is not something left out, since there was nothing to square off, and the comment above the source condition now says so.

The timing of the values matters as much as the counting. While the loop runs, the numbers live in local variables, and they reach the properties only just before the table is returned, after the connection is closed. The properties themselves are set to zero before the try block starts. Every path that returns null therefore leaves zeros behind, whether it is a rejected input, a failed copy or a caught exception. The reset also covers reuse: a second call on the same object that fails cannot show the figures of the first one.

The trap in this change is reading cells that are not read today. When tnbuyqty is zero, the code never touches Squareoffsource or Squareoffdest for that row. If I called Convert.ToDouble on them just to count, a DBNull there would throw an InvalidCastException, and a save that works now would end in the catch block and return null. A counter must never be able to do that.

So the question goes through a small private helper, HasSquareoffQuantity. It first checks that the table has the column at all, then turns the cell into text and uses double.TryParse. A DBNull becomes an empty string, which does not parse, so it gives false; a word gives false as well; 40 gives true and 0 gives false. The conversion to text and the parse both use the current culture, so a decimal value should survive the round trip. The conversions that decide whether a line is written stay exactly as they are, including their exceptions when tnbuyqty is not zero.

On the destination side the helper is asked in two places. One is the alternative to the whole tnbuyqty check. The other is the alternative to the inner condition, which is also reached when Squareoffdest is simply zero. Asking about the quantity there separates the harmless zero from the case of the empty exchange code. An exchange code made only of spaces is not empty for string.IsNullOrEmpty, so its line is written as before and counted as a destination line.

The line counters go up after WriteLine returns, so they describe lines handed to the writer and not intentions. The EOF line belongs to neither side and is not counted. The text of the lines is not touched, which matters because whatever consumes the file probably depends on the exact layout.

A test should pin down the two rows above, plus an ordinary row with both quantities and a filled exchange code, which should give 1, 1 and 0. It should cover a row with tnbuyqty 0 and a DBNull in Squareoffsource, which must still succeed and add nothing for that cell. Finally, it should run a successful call followed by a rejected one on the same object and expect three zeros. Because the method needs an open connection and a copy step, such a test probably needs a prepared environment.

@@ -23,8 +23,29 @@
     {
 
         /// <summary>
+        /// Number of source exchange lines in the file sent by the last SebimtfSquareoffsave
+        /// call. Zero when that call returned null.
+        /// </summary>
+        public int SquareoffSourceLines { get; private set; }
+
+        /// <summary>
+        /// Number of destination exchange lines in the file sent by the last SebimtfSquareoffsave
+        /// call. Zero when that call returned null.
+        /// </summary>
+        public int SquareoffDestinationLines { get; private set; }
+
+        /// <summary>
+        /// Number of non-zero Squareoffsource and Squareoffdest quantities for which the last
+        /// SebimtfSquareoffsave call wrote no line, because tnbuyqty was zero or the destination
+        /// exchange code was empty. One row can count twice. Zero when that call returned null.
+        /// </summary>
+        public int SquareoffLegsLeftOut { get; private set; }
+
+        /// <summary>
         /// Returns the DataTable read from tcSebimtfxmlfile, or null on any rejected input, failed
         /// copy or caught exception, so callers must check for null before using the rows.
+        /// After a successful call SquareoffSourceLines, SquareoffDestinationLines and
+        /// SquareoffLegsLeftOut tell what went into the file.
         /// </summary>
         public System.Data.DataTable SebimtfSquareoffsave(Ldcommon.ldclasslibrary loLdcommon, string tcSebimtfxmlfile, string tcExchangecode, string tcBooktypecode, string tcFilepath, string tcExchangeOperation, string tcBooktype, string tcProducttype, DateTime tdTransactiondate, int tnSettlement, int tnProductcode, string tcSqExchangecode, string tcSqExchangeOperation)
         {
@@ -57,6 +78,15 @@
             string lcOrderBookConversation;
             bool lbcopyfiles;
             int lnlinenumber;
+            int lnsourcelines = 0;
+            int lndestlines = 0;
+            int lnlegsleftout = 0;
+
+            // Cleared before anything can fail, so a call that returns null never shows the
+            // counts of an earlier one.
+            SquareoffSourceLines = 0;
+            SquareoffDestinationLines = 0;
+            SquareoffLegsLeftOut = 0;
 
             try
             {
@@ -213,7 +243,8 @@
                     if (Convert.ToDouble(dt.Rows[lni]["tnbuyqty"]) != 0)
                     {
 
-                        // A zero Squareoffsource writes nothing for this row on the source side.
+                        // A zero Squareoffsource writes nothing for this row on the source side
+                        // and does not count as left out.
                         if (Convert.ToDouble(dt.Rows[lni]["Squareoffsource"]) != 0)
                         {
                             //// START Entry Type...
@@ -249,8 +280,14 @@
                             objWriter.WriteLine(lcEntrytype + "," + tcExchangecode + "," + tcBooktypecode + "," + tnSettlement + "," +
      Convert.ToString(dt.Rows[lni]["mcdpid"]).Trim() + "," + lcExchangeName.Trim() + "," + (Convert.ToDouble(dt.Rows[lni]["Squareoffsource"]) < 0 ? "S" : "") + "," + Convert.ToString(dt.Rows[lni]["sstts_isin"]) + "," + (Convert.ToDouble(dt.Rows[lni]["Squareoffsource"]) > 0 ? "" : "S") + "," +
      "".PadLeft(20, '0') + "," + "".PadLeft(16, '0') + ",," + lcdepositoryName + "," + lcoBvaev + "," + Convert.ToString(Math.Abs(Convert.ToDouble(dt.Rows[lni]["Squareoffsource"]))) + "," + lcdematAccno + "," + lnquantity + "," + lcdaspquadum1 + "," + Convert.ToString(dt.Rows[lni]["id_prf"]) + "," + lnquantity1 + "," + Convert.ToString(tnProductcode) + "," + lcdaspquadum2 + "," + lndum1 + "," + lndum2 + "," + tdTransactiondate.ToString("dd/MM/yyyy") + "," + lndum3 + "," + lcOrderBookConversation + "," + tdTransactiondate.ToString("dd/MM/yyyy") + ",N");
+                            lnsourcelines++;
                         }
                     }
+                    else if (HasSquareoffQuantity(dt.Rows[lni], "Squareoffsource"))
+                    {
+                        // A zero tnbuyqty keeps this source quantity out of the file.
+                        lnlegsleftout++;
+                    }
 
 
                     //// Destination Exchange
@@ -259,7 +296,7 @@
                     {
 
                         // An empty tcSqExchangecode skips destination lines entirely, even when
-                        // Squareoffdest is non-zero.
+                        // Squareoffdest is non-zero. Such a quantity is counted as left out.
                         if (Convert.ToDouble(dt.Rows[lni]["Squareoffdest"]) != 0 && !string.IsNullOrEmpty(tcSqExchangecode))
                         {
                             lcEntrytype = tcBooktypecode.Trim() == "F" ? "NWB" : "DWB";
@@ -289,7 +326,18 @@
                             objWriter.WriteLine(lcEntrytype + "," + tcSqExchangecode + "," + tcBooktypecode + "," + tnSettlement + "," +
                 Convert.ToString(dt.Rows[lni]["mcdpid"]).Trim() + "," + lcSqExchangename.Trim() + "," + (Convert.ToDouble(dt.Rows[lni]["Squareoffdest"]) < 0 ? "S" : "") + "," + Convert.ToString(dt.Rows[lni]["sstts_isin"]) + "," + (Convert.ToDouble(dt.Rows[lni]["Squareoffdest"]) > 0 ? "" : "S") + "," +
                 "".PadLeft(20, '0') + "," + "".PadLeft(16, '0') + ",," + lcdepositoryName + "," + lcoBvaev + "," + Convert.ToString(Math.Abs(Convert.ToDouble(dt.Rows[lni]["Squareoffdest"]))) + "," + lcdematAccno + "," + lnquantity + "," + lcdaspquadum1 + "," + Convert.ToString(dt.Rows[lni]["id_prf"]) + "," + lnquantity1 + "," + Convert.ToString(tnProductcode) + "," + lcdaspquadum2 + "," + lndum1 + "," + lndum2 + "," + tdTransactiondate.ToString("dd/MM/yyyy") + "," + lndum3 + "," + lcOrderBookConversation + "," + tdTransactiondate.ToString("dd/MM/yyyy") + ",N");
+                            lndestlines++;
                         }
+                        else if (HasSquareoffQuantity(dt.Rows[lni], "Squareoffdest"))
+                        {
+                            // Only the empty tcSqExchangecode kept this quantity out of the file.
+                            lnlegsleftout++;
+                        }
+                    }
+                    else if (HasSquareoffQuantity(dt.Rows[lni], "Squareoffdest"))
+                    {
+                        // A zero tnbuyqty keeps this destination quantity out of the file.
+                        lnlegsleftout++;
                     }
                 }
 
@@ -333,6 +381,11 @@
                 {
                     loLdcommon.gcConn.Close();
                 }
+                // The counts are published only here, when nothing can fail any more.
+                SquareoffSourceLines = lnsourcelines;
+                SquareoffDestinationLines = lndestlines;
+                SquareoffLegsLeftOut = lnlegsleftout;
+
                 // The returned table is the XML data as loaded, without the generated lines.
                 return dt;
 
@@ -378,5 +431,21 @@
 
             }
         }
+
+        /// <summary>
+        /// True when the row holds a non-zero number in tcColumnname. A missing column, an empty
+        /// cell or text that is not a number gives false and never an exception, so counting
+        /// cannot fail a save on cells that are not needed for any line.
+        /// </summary>
+        private static bool HasSquareoffQuantity(System.Data.DataRow toRow, string tcColumnname)
+        {
+            double lnquantity;
+
+            if (toRow.Table.Columns.Contains(tcColumnname) == false)
+            {
+                return false;
+            }
+            return double.TryParse(Convert.ToString(toRow[tcColumnname]), out lnquantity) && lnquantity != 0;
+        }
     }
 }
